AttributeTypeFilter can only be set up by listing every attribute type that is allowed. A rule meant to forbid one or two types has to spell out all the others, and that list silently goes stale when a new attribute type is introduced. Please let callers build the filter from the forbidden types instead, as AttributeTypeFilter.AllExcept(...). Filters built the present way must behave as before.

The constructor takes the allowed types, copies them into AllowedAttributeTypes and derives NotAllowedAttributeTypes as everything else in the CodeAttributeType enum. The check then asks only whether each attribute's type is in the allowed list. That suits a rule that permits a few types, but it is awkward for the opposite intent. Someone who wants to forbid a single type must enumerate all the rest, and the enumeration is frozen at the call site. When the enum gains a member, such a filter starts rejecting it although nobody decided to forbid it.

The class already knows how to compute the complement; it just does so in one direction only. I want a static AllExcept that takes the forbidden types, works out the complement and hands it to the existing constructor. A second constructor is not possible, because it would have the same parameter list as the present one, and a boolean switch in front of the types would read poorly where it is called. Making the check consult NotAllowedAttributeTypes would also be a mistake: it would change the outcome for an attribute value that is not defined in the enum, which today is rejected unless it was passed in explicitly. Building an ordinary allowed list leaves the check alone. The complement expression moves into a small private helper so both directions share one definition.

Suppose the enum holds A, B and C and the goal is to forbid B. Today the caller writes the constructor with A and C, giving an allowed list of A, C and a not allowed list of B. With AllExcept(B) the complement is A, C, the constructor receives exactly that, and both lists come out the same. If D is later added to the enum, the constructor form puts D among the not allowed types and a code carrying it fails, while AllExcept(B) yields A, C, D and the same code passes.

The edges follow from Except being a set operation. AllExcept() with no arguments allows every defined type. Excluding every type leaves an empty allowed list, so only codes without attributes get through the final check. Naming B twice is harmless, and the resulting NotAllowedAttributeTypes holds it once, in enum order. A null array throws ArgumentNullException from Except, while the constructor still throws earlier, when it copies its argument into the list. Nothing about the constructor's results changes, since the helper evaluates the same expression on the same argument.

Tests should pin down that AllExcept with one type rejects a code carrying that type and accepts one carrying any other, that the two lists together cover the enum without overlap, and that the no-argument call accepts all defined types. One further case should compare a filter from AllExcept with one built through the constructor from the remaining types, so the two routes cannot drift apart.

@@ -24,8 +24,18 @@
             AllowedAttributeTypes = new List<CodeAttributeType>(attributeTypes);
             // The complement over all enum values; with no arguments every type is not allowed,
             // and with all of them the list is empty.
-            NotAllowedAttributeTypes = new List<CodeAttributeType>(
-                Enum.GetValues(typeof(CodeAttributeType)).OfType<CodeAttributeType>().Except(attributeTypes));
+            NotAllowedAttributeTypes = new List<CodeAttributeType>(ComplementOf(attributeTypes));
+        }
+
+        /// <summary>
+        ///     Creates a filter that allows every attribute type except the specified ones.
+        /// </summary>
+        /// <param name="attributeTypes">The not allowed attribute types.</param>
+        /// <returns>A filter whose allowed types are all remaining attribute types.</returns>
+        public static AttributeTypeFilter AllExcept(params CodeAttributeType[] attributeTypes)
+        {
+            // With no arguments every defined type is allowed. The allowed types are in enum order.
+            return new AttributeTypeFilter(ComplementOf(attributeTypes).ToArray());
         }
 
         /// <summary>
@@ -85,5 +95,17 @@
             // the check.
             return code.Attributes.All(a => AllowedAttributeTypes.Contains(a.AttributeType));
         }
+
+        /// <summary>
+        ///     Gets all defined attribute types that are not among the specified ones.
+        /// </summary>
+        /// <param name="attributeTypes">The attribute types to leave out.</param>
+        /// <returns>The remaining attribute types, each one once.</returns>
+        private static IEnumerable<CodeAttributeType> ComplementOf(IEnumerable<CodeAttributeType> attributeTypes)
+        {
+            return Enum.GetValues(typeof(CodeAttributeType))
+                .OfType<CodeAttributeType>()
+                .Except(attributeTypes);
+        }
     }
 }
